Card achievements are reported even when Play Games is not enabled, unlike every other achievement report here. They should be skipped until the shared isGPGSEnabled flag is set, so that signed-out players don't send reports that can only fail.

Today `onAwardCardAchievement` calls `Social.ReportProgress` with progress 100 unconditionally. Its own comment admits it does not check isGPGSEnabled, and so does the header comment. `awardAchievement`, `awardIncrementalAchievement` and `awardScoreAchievement` all sit behind `MITEVIK.instance.isGPGSEnabled`. The card path is the odd one out. When the player is not signed in to Play Games, it still fires a report against the active social platform, which can only fail and log "Card Achievement Failed to Award". There seems to be no reason for card achievements to follow different rules, so this looks like an oversight that was later written up as a comment rather than fixed.

I want the gate inside `onAwardCardAchievement` rather than in `awardCardAchievement`. The protected hook is where the report actually happens, and a subclass that overrides `awardCardAchievement` but still calls the hook should get the same protection. I am not queueing card achievements earned while disabled. The other report methods drop those too, and adding a backlog would be a separate feature. The success and failure logs inside the callback stay word for word. I also re-indent the stray `if (success)` line to match the file's usual brace layout while wrapping the call.

The public signature of `awardCardAchievement` is unchanged, so the scene setup that adds the component and the `gpgAchievements` field on MITEVIK are unaffected. Rarity values outside the four cases, such as NULL, still report nothing. Two comments become false and need mending: the one above the report, which says the path skips the flag, and the header, which lists card achievements as an exception to the flag.

Take `awardCardAchievement(Rarity.RARE)` with isGPGSEnabled false. Today it reports "YOUR_RARE_CARD_ACHIEVEMENT_ID" at 100 and logs whichever outcome comes back. Afterwards nothing is reported and nothing is logged. With the flag true, both versions report the same id at 100 with the same callback. A test should pin both cases: no `ReportProgress` call while the flag is false, and exactly one call with progress 100 once it is true.

@@ -1,7 +1,7 @@
 /*
  * Reports achievements through the Social API, or through Google Play Games for incremental ones.
- * Apart from card achievements and the UI call, reports go out only when the shared isGPGSEnabled
- * flag is set. Card achievements are chosen by rarity. Score achievements compare a score against
+ * Apart from the UI call, reports go out only when the shared isGPGSEnabled flag is set.
+ * Card achievements are chosen by rarity. Score achievements compare a score against
  * four tier thresholds and award every level up to the one reached. Results arrive asynchronously
  * in callbacks that only log.
  */
@@ -42,19 +42,22 @@
 
         protected virtual void onAwardCardAchievement(string tAchievementId, Rarity _rarity)
         {
-            // Progress 100 marks the achievement fully unlocked; this path does not check
-            // isGPGSEnabled.
-            Social.ReportProgress(tAchievementId, 100, (bool success) =>
+            // Progress 100 marks the achievement fully unlocked; like the other reports, it is
+            // skipped unless isGPGSEnabled is set.
+            if (MITEVIK.instance.isGPGSEnabled)
             {
-            if (success)
+                Social.ReportProgress(tAchievementId, 100, (bool success) =>
                 {
-                    Debug.Log("Card Achievement Succeeded to Award");
-                }
-                else
-                {
-                    Debug.Log("Card Achievement Failed to Award");
-                }
-            });
+                    if (success)
+                    {
+                        Debug.Log("Card Achievement Succeeded to Award");
+                    }
+                    else
+                    {
+                        Debug.Log("Card Achievement Failed to Award");
+                    }
+                });
+            }
         }
 
         /// <summary>
